Coverage checking in the live trading service is hard to change safely. The rule that decides which stored resolution answers for a requested timeframe is written out separately each time it is needed, and the choice of local file and the choice of its download resolution are two parallel chains held together only by a comment. The yes/no coverage check also mixes several providers' rules in one long body. We want each rule stated once and each provider's lengthy rules readable on their own, so a future change cannot leave one place behind. Every coverage answer must stay as it is today.

Two methods here answer questions about stored market data. GetUncoveredRanges returns the gaps in a local file, and HasVerifiedCoverage returns true, false or null for a window. Both first have to turn the timeframe that is asked for into the resolution that is really stored, and that conversion is where the trouble starts.

GetUncoveredRanges takes the override or the session resolution and collapses it inline: seconds and ticks become Timeframe.Tick, daily stays Timeframe.Daily, everything else becomes Timeframe.Minute. HasVerifiedCoverage spells out the same expression again as coverageTimeframe. The Massive branch holds a third version, which differs only in keeping Timeframe.Second apart. Nothing ties the three together, so someone who changes how seconds are stored has to find all of them.

The second weak point sits right after the market identifier in GetUncoveredRanges. An if/else chain picks the tick, daily or minute path, then a separate conditional picks DownloadResolution.Tick, Daily or Minute. Both values go into CTraderDataService.GetCoverageIdentity, and the comment above that call asks the reader to keep the branches in step. If they ever drift, the identity describes one kind of data while the path points at another, and the gap list is wrong without any exception to say so.

The third is the shape of HasVerifiedCoverage. The Massive branch resolves a symbol, opens a service, picks a timeframe, clamps daily windows and queries the service, all nested inside one condition. The cTrader branch has its own daily clamp and then reads the local gaps. The account-scoped rules come last, as the remainder of the method, reached only when nothing earlier returns. To understand one provider I have to read past the others, and the locals declared between the branches are in scope for whatever follows.

I start with the conversion. A private static CollapseToCoverageTimeframe holds the rule in one place, with the 15-minute example that currently sits beside the inline version. GetUncoveredRanges and HasVerifiedCoverage both call it. Its result maps to itself, which matters because the cTrader check passes an already collapsed timeframe back into GetUncoveredRanges, where it is collapsed a second time.

The Massive rule needs care because it is not identical. Today it tests IsTick first, then IsSecond, then daily. I express it as the one exception it is: a timeframe that is a second and not a tick gives Timeframe.Second, and everything else goes through the shared rule. Keeping the tick test in the condition preserves the present precedence even for a timeframe that reports both properties. I prefer this to a flag on the shared helper, since only one provider keeps seconds apart and the exception belongs next to that provider's check.

Two inputs show the effect. A 15-minute request is neither second, tick nor daily, so it gives Timeframe.Minute in all three present expressions, and it gives Timeframe.Minute through the helper. A 30-second request, assuming IsSecond is true and IsTick false for it, gives Timeframe.Tick in the two general expressions and Timeframe.Second in the Massive one. Afterwards the helper still returns Timeframe.Tick, and the Massive condition still picks Timeframe.Second before the helper is consulted.

For the file and its resolution, I choose both in a single conditional whose arms are pairs. The tick arm holds the tick path and DownloadResolution.Tick, and the daily and minute arms do likewise. A path can then no longer be picked without its resolution next to it, so the warning comment has nothing left to warn about and I replace it with one that describes the pairing. A small type to carry the two values would also work, but they live for one call, and a deconstructed tuple is enough.

In HasVerifiedCoverage I keep the provider decision and move the long rule sets out: one method for Massive, one for cTrader, one for the account-scoped providers. The Alpaca and Interactive Brokers branches stay inline. They already come down to a service and its HasVerifiedHistoryCoverage call, so wrapping them would add signatures without making anything clearer. A provider interface with registered implementations is the heavier alternative, but these checks lean on configuration builders, the logger factory and the account code lookup of this service, and I see no need to spread those dependencies over new classes.

The provider symbol is another duplicate. The Massive branch resolves it with the historical role, the normalized options and the session ticker, and the code after that branch makes the same call with the same arguments. I resolve it once ahead of the provider choice. The order of effects does not move: the Massive path already resolves the symbol before building its service, and every other path already resolves it before its own check. That includes the providers that do not use the result, so if the resolution throws, it still throws for the same sessions.

The daily clamps are where a careless rewrite would change answers. For Massive, an end beyond the settled cutoff is pulled back to it, and a window left with its end before its start counts as covered. Suppose the cutoff is 3 June and the window runs from 5 to 6 June: the end becomes 3 June, which is before 5 June, and the answer is true. I flatten the nested tests into two consecutive ones and get the same answer. For 1 to 2 June neither test fires and the service is queried with the original end. Testing for an empty window outside the clamp is safe because HasVerifiedCoverage returns early for a reversed window.

I leave the two clamps apart, although they look alike. One compares against a cutoff supplied by MassiveDataService, the other hands the end to ClampToLastClosedDay, and the rules behind those calls are probably different. I also keep the Massive service construction ahead of the clamp. Clamping first would avoid opening a service for an empty window, but it could also hide a configuration failure that surfaces today, and that is a separate decision.

Null needs the same attention as true and false. A provider outside the known set still gives null, now from the final conditional in HasVerifiedCoverage, and a synthetic symbol still gives null inside the account-scoped check. The present summary reads as if any synthetic symbol leads to null, while that test comes only after the account-scoped condition, so I make the summary say so. The extracted cTrader check returns a plain bool because it never has an unknown answer; the other two return a nullable one.

Tests should pin the answers rather than the structure. I would cover a tick, a 30-second, a 15-minute and a daily timeframe for the stored resolution, plus the second-resolution exception for Massive. The daily clamps deserve a window wholly after the cutoff, one that straddles it and one that ends before it. An unknown provider and an account-scoped session with a synthetic symbol should both give null. Both coverage methods are private and keep their signatures, and the places that construct LiveTradingService or obtain it as a service are unaffected, so no other code has to follow.

@@ -85,13 +85,7 @@
         {
             var filter = new CoverageFilter();
             var options = GetHistoricalVenueOptions(session).Normalize();
-            var requestedTimeframe = timeframeOverride ?? session.Resolution;
-            // Seconds and ticks read the tick file, daily reads the daily file, and every other
-            // resolution reads the minute file. For example, a 15-minute session checks minute
-            // coverage.
-            var timeframe = requestedTimeframe.IsSecond || requestedTimeframe.IsTick
-                ? Timeframe.Tick
-                : requestedTimeframe == Timeframe.Daily ? Timeframe.Daily : Timeframe.Minute;
+            var timeframe = CollapseToCoverageTimeframe(timeframeOverride ?? session.Resolution);
             fromUtc = fromUtc.ToUniversalTime();
             toUtc = toUtc.ToUniversalTime();
             // A reversed window yields an empty list, which callers read as nothing missing.
@@ -99,19 +93,13 @@
                 return Array.Empty<MarketDataCoverageRange>();
 
             var marketIdentifier = ResolveMarketProfile(options).GetMarketIdentifier();
-            string filePath;
-            if (timeframe.IsTick)
-                filePath = BinaryBarReader.GetTickBinaryPath(TradingConfiguration.DataFolder, session.HistoricalSymbol, marketIdentifier);
-            else if (timeframe == Timeframe.Daily)
-                filePath = BinaryBarReader.GetDailyBinaryPath(TradingConfiguration.DataFolder, session.HistoricalSymbol, marketIdentifier);
-            else
-                filePath = BinaryBarReader.GetBinaryPath(TradingConfiguration.DataFolder, session.HistoricalSymbol, marketIdentifier);
-
-            var resolution = timeframe.IsTick
-                ? DownloadResolution.Tick
-                : timeframe == Timeframe.Daily ? DownloadResolution.Daily : DownloadResolution.Minute;
-            // The stored range identity and the download resolution must match the file chosen
-            // above, since the three branches are kept in step.
+            // Each arm pairs a file with its own download resolution, so the stored range identity
+            // below always describes the file that was chosen.
+            var (filePath, resolution) = timeframe.IsTick
+                ? (BinaryBarReader.GetTickBinaryPath(TradingConfiguration.DataFolder, session.HistoricalSymbol, marketIdentifier), DownloadResolution.Tick)
+                : timeframe == Timeframe.Daily
+                    ? (BinaryBarReader.GetDailyBinaryPath(TradingConfiguration.DataFolder, session.HistoricalSymbol, marketIdentifier), DownloadResolution.Daily)
+                    : (BinaryBarReader.GetBinaryPath(TradingConfiguration.DataFolder, session.HistoricalSymbol, marketIdentifier), DownloadResolution.Minute);
             var storedRange = CTraderDataService.GetCoverageIdentity(filePath, resolution);
             var uncoveredRanges = AlignCoverageRanges(MarketDataCoverage.GetUncoveredRanges(filePath, storedRange, fromUtc, toUtc), timeframe);
             if (uncoveredRanges.Count == 0)
@@ -131,9 +119,23 @@
         }
 
         /// <summary>
-        /// Returns true when covered or when there is nothing to check, and false when known not to
-        /// be covered. It returns null when the provider is neither a supported one nor
-        /// account-scoped, or when the symbol is synthetic.
+        /// Returns the stored resolution whose coverage answers for the given timeframe. Seconds
+        /// and ticks use tick data, daily uses daily data, and every other timeframe uses minute
+        /// data. For example, a 15-minute session checks minute coverage. Collapsing a result
+        /// again returns it unchanged.
+        /// </summary>
+        private static Timeframe CollapseToCoverageTimeframe(Timeframe timeframe)
+        {
+            if (timeframe.IsSecond || timeframe.IsTick)
+                return Timeframe.Tick;
+            return timeframe == Timeframe.Daily ? Timeframe.Daily : Timeframe.Minute;
+        }
+
+        /// <summary>
+        /// Applies the coverage check of the session's historical provider. Returns true when
+        /// covered or when there is nothing to check, and false when known not to be covered. It
+        /// returns null when the provider is neither a supported one nor account-scoped, or when
+        /// an account-scoped provider is asked about a synthetic symbol.
         /// </summary>
         private bool? HasVerifiedCoverage(
             LiveSessionEntry session,
@@ -150,43 +152,18 @@
             if (toUtc < fromUtc)
                 return true;
 
-            if (historicalOptions.ProviderId == Resources.ProviderCatalog.MassiveProviderId())
-            {
-                var massiveSymbol = ResolveProviderSymbol(
-                    ResolveRoleSymbol(session.Request, Resources.ProviderCatalog.HistoricalSymbolRole()),
-                    historicalOptions,
-                    session.HistoricalSymbol.Ticker);
-                using var massiveDataService = new MassiveDataService(BuildMassiveConfiguration(historicalOptions), TradingConfiguration.DataFolder, LoggerFactory, null, null);
-                // Massive keeps second resolution distinct, whereas the other providers below fold
-                // seconds into tick coverage.
-                var massiveTimeframe = timeframe.IsTick
-                    ? Timeframe.Tick
-                    : timeframe.IsSecond
-                        ? Timeframe.Second
-                        : timeframe == Timeframe.Daily ? Timeframe.Daily : Timeframe.Minute;
-                if (massiveTimeframe == Timeframe.Daily)
-                {
-                    // Daily history after the settled cutoff cannot yet be verified, so the end is
-                    // clamped. If the clamp moves it before the start, nothing is left to check
-                    // and the result is true.
-                    var settledDailyCoverageThroughUtc = MassiveDataService.GetSettledDailyCoverageThroughUtc(DateTime.UtcNow);
-                    if (toUtc > settledDailyCoverageThroughUtc)
-                    {
-                        toUtc = settledDailyCoverageThroughUtc;
-                        if (toUtc < fromUtc)
-                            return true;
-                    }
-                }
-                return massiveDataService.HasVerifiedHistoryCoverage(massiveSymbol, massiveTimeframe, fromUtc, toUtc);
-            }
-
-            var coverageTimeframe = timeframe.IsSecond || timeframe.IsTick
-                ? Timeframe.Tick
-                : timeframe == Timeframe.Daily ? Timeframe.Daily : Timeframe.Minute;
+            // The provider symbol is resolved once, ahead of the provider choice, and shared by the
+            // checks that query a data service.
             var historicalSymbol = ResolveProviderSymbol(
                 ResolveRoleSymbol(session.Request, Resources.ProviderCatalog.HistoricalSymbolRole()),
                 historicalOptions,
                 session.HistoricalSymbol.Ticker);
+            // Massive gets the timeframe as requested because it keeps seconds apart from ticks.
+            // Every later check gets the collapsed one.
+            if (historicalOptions.ProviderId == Resources.ProviderCatalog.MassiveProviderId())
+                return HasMassiveCoverage(historicalOptions, historicalSymbol, timeframe, fromUtc, toUtc);
+
+            var coverageTimeframe = CollapseToCoverageTimeframe(timeframe);
             if (TradingVenueIds.IsAlpaca(historicalOptions.ProviderId))
             {
                 using var alpacaDataService = new AlpacaDataService(BuildAlpacaConfiguration(historicalOptions), TradingConfiguration.DataFolder, LoggerFactory, null);
@@ -203,26 +180,64 @@
             }
 
             if (historicalOptions.ProviderId == Resources.ProviderCatalog.CTraderProviderId())
-            {
-                if (coverageTimeframe == Timeframe.Daily)
-                {
-                    // cTrader daily checks stop at the last closed day, with the same empty-window
-                    // rule as the Massive branch.
-                    toUtc = CTraderDataService.ClampToLastClosedDay(toUtc, DateTime.UtcNow);
-                    if (toUtc < fromUtc)
-                        return true;
-                }
-                // cTrader coverage comes from the local file gaps. It is verified only when the
-                // list exists and is empty.
-                var uncoveredRanges = GetUncoveredRanges(session, fromUtc, toUtc, coverageTimeframe);
-                return uncoveredRanges != null && uncoveredRanges.Count == 0;
-            }
+                return HasCTraderCoverage(session, coverageTimeframe, fromUtc, toUtc);
 
             var providerId = historicalOptions.ProviderId;
             var isAccountScopedProvider = providerId == Resources.ProviderCatalog.AccountScopedProviderId()
                 || providerId == Resources.ProviderCatalog.SecondAccountScopedProviderId();
-            if (!isAccountScopedProvider)
-                return null;
+            return isAccountScopedProvider
+                ? HasAccountScopedCoverage(session, historicalOptions, coverageTimeframe, fromUtc, toUtc)
+                : null;
+        }
+
+        /// <summary>
+        /// Asks the Massive data service about a window that is not reversed. Second resolution
+        /// stays distinct here instead of collapsing into tick coverage.
+        /// </summary>
+        private bool? HasMassiveCoverage(LiveVenueConnectionOptions historicalOptions, string historicalSymbol, Timeframe timeframe, DateTime fromUtc, DateTime toUtc)
+        {
+            using var massiveDataService = new MassiveDataService(BuildMassiveConfiguration(historicalOptions), TradingConfiguration.DataFolder, LoggerFactory, null, null);
+            var massiveTimeframe = timeframe.IsSecond && !timeframe.IsTick
+                ? Timeframe.Second
+                : CollapseToCoverageTimeframe(timeframe);
+            if (massiveTimeframe == Timeframe.Daily)
+            {
+                // Daily history after the settled cutoff cannot yet be verified, so the end is
+                // clamped. If the clamp moves it before the start, nothing is left to check and
+                // the result is true.
+                var settledDailyCoverageThroughUtc = MassiveDataService.GetSettledDailyCoverageThroughUtc(DateTime.UtcNow);
+                if (toUtc > settledDailyCoverageThroughUtc)
+                    toUtc = settledDailyCoverageThroughUtc;
+                if (toUtc < fromUtc)
+                    return true;
+            }
+            return massiveDataService.HasVerifiedHistoryCoverage(historicalSymbol, massiveTimeframe, fromUtc, toUtc);
+        }
+
+        /// <summary>
+        /// Derives cTrader coverage from the local file gaps. It is verified only when the gap
+        /// list exists and is empty.
+        /// </summary>
+        private bool HasCTraderCoverage(LiveSessionEntry session, Timeframe coverageTimeframe, DateTime fromUtc, DateTime toUtc)
+        {
+            if (coverageTimeframe == Timeframe.Daily)
+            {
+                // Daily checks stop at the last closed day, with the same empty-window rule as
+                // the Massive check.
+                toUtc = CTraderDataService.ClampToLastClosedDay(toUtc, DateTime.UtcNow);
+                if (toUtc < fromUtc)
+                    return true;
+            }
+            var uncoveredRanges = GetUncoveredRanges(session, fromUtc, toUtc, coverageTimeframe);
+            return uncoveredRanges != null && uncoveredRanges.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the local file against the range stored for the account. Returns null for a
+        /// synthetic symbol and false when no account code is known.
+        /// </summary>
+        private bool? HasAccountScopedCoverage(LiveSessionEntry session, LiveVenueConnectionOptions historicalOptions, Timeframe coverageTimeframe, DateTime fromUtc, DateTime toUtc)
+        {
             if (IsSyntheticSymbol(session.HistoricalSymbol))
                 return null;
 
